When the rule check rejects an invoice line and both the dispensing place and the line's reference place carry an activity sector that the rule lists, the error names only the dispensing place's sector. The reference place's sector is just as affected, but the user learns of it only after correcting the first one and validating again. The message should give both sector codes in that case, dispensing place first, with the error still attached to the dispensing place. Lines where only one place is concerned, or where both share the same code, should get the message they get today.

After RegleEstEligible turns a line down, ValiderRegleParLignesFacture looks for a sector to blame. It reads the dispensing place's sector, asks SecteurActiviteEstPresent whether the rule lists it, and if so fills Description, Message and Propriete and returns false. The reference place's sector is only read further down, so it is never considered once the first branch has matched. The comment above that branch says as much: when both places carry listed sectors, only the dispensing place is reported.

That is a real gap for whoever corrects the invoice. The rule has been rejected for the line as a whole, and both sectors belong to that same rule, so neither is more at fault than the other. Naming one suggests the other is fine. Someone who changes the dispensing place's sector to one the rule does not list then reaches the second branch on the next validation, and gets the same kind of error for a sector that could have been named the first time.

The obvious alternative is to report two separate errors. These lines give me no way to do that: the method returns one boolean, and contexteValideur takes one Description, one Message and one Propriete by plain assignment. Writing to them twice would simply keep the last values, which would lose the dispensing place instead. Raising two errors would probably mean changing the base class and every consumer of the context, which is far too much for this need. Putting both codes in the one message delivers the missing information within the present contract.

So I read both sectors before the first branch and keep the answer for the reference place in a local, referenceEstPresent. The first branch passes the reference sector to a small message helper only when that answer is true, and null otherwise. The second branch tests the same local and passes only the reference sector. Since the helper calls string.Format on the same resource in both cases, the two inline calls go away and the wording has a single source.

Take a rejected line whose dispensing place has code "A1" and whose reference place has code "B2", both listed. Today the message resource is formatted with "A1" and "B2" appears nowhere. With the change it is formatted with "A1, B2", and Propriete still carries FactureLieuDispensationSecteurActiviteCode. If "B2" is not listed, referenceEstPresent is false, the helper receives null as its second sector, and the argument is "A1" as before. If only "B2" is listed, the first branch is skipped and the second formats "B2" against the line's reference property, also as before.

The case that needs some care is both places having the same code. Formatting "A1, A1" would be silly, so the helper compares the two codes and falls back to the single form when they are equal. I compare with object.Equals because the existing lines only ever hand Code to string.Format, which says nothing about its type; that comparison works whether it is text or a number. A missing sector needs nothing new: SecteurActiviteEstPresent answers false for null, so the helper never gets a null first sector from either branch.

One small consequence is that the reference sector is now looked up even when the dispensing place already matches. That is one more call to AnySecteursActivite on a line that has already been rejected. It looks like a plain membership test, so the extra call should be harmless. The result of the method does not move either: it returns false if either sector is listed and true if neither is, exactly as now, including the line that passes despite the failed rule check because no listed sector can be named.

I keep the message resource as it is and fill its placeholder with the joined codes. Its text was probably written with a single sector in mind, so its grammar with two codes still has to be checked; if it reads badly, a plural variant can follow. The validator is created by the factory with no arguments, so I add no constructor parameter or switch. The helper is private, and SecteurActiviteEstPresent keeps its signature. The comments that describe the old reporting order, and the one about callers reading Code, have to be brought in line.

Tests should pin down the rejected line with two different listed codes: false is returned, both codes are in the message with the dispensing place's first, and the property is the dispensing place's. Beside it belong the equal-code case with the code named once, each place listed alone with its own property and a single code, and neither listed, which must still return true.

@@ -3,8 +3,9 @@
  * effective dates. A line is eligible when the rule's sectors include either the invoice's
  * dispensing place sector or the line's reference place sector. When the inherited
  * RegleEstEligible rejects the line, the validator reports whichever of those sectors the rule
- * lists, trying the dispensing place first. SecteurActiviteEstPresent is the membership test used
- * for both places.
+ * lists, the dispensing place first. When both are listed under different codes, the message names
+ * both codes and the error stays attached to the dispensing place. SecteurActiviteEstPresent is
+ * the membership test used for both places.
  */
 using DorleMex.Moneo.Commun.Model;
 using DorleMex.Moneo.Commun.Model.Validation;
@@ -42,13 +43,16 @@
 
             if (this.RegleEstEligible(contexteValideur, ligneFacture)) return true;
 
-            SecteurActivite secteurActivite =  contexte?.Facture?.LieuDispensation?.SecteurActivite;
-            // When both places carry listed sectors, only the dispensing place is reported,
-            // because this branch returns first.
-            if (this.SecteurActiviteEstPresent(contexte, contexteValideur, secteurActivite))
+            SecteurActivite secteurDispensation = contexte?.Facture?.LieuDispensation?.SecteurActivite;
+            SecteurActivite secteurReference = ligneFacture?.LieuReference?.SecteurActivite;
+            bool referenceEstPresent = this.SecteurActiviteEstPresent(contexte, contexteValideur, secteurReference);
+
+            // When both places carry listed sectors, the message names both of them. The context
+            // holds a single property, so the error is attached to the dispensing place.
+            if (this.SecteurActiviteEstPresent(contexte, contexteValideur, secteurDispensation))
             {
                 contexteValideur.Description = CommonResources.RamqDateEffectiveSecteurActiviteValideurDescription;
-                contexteValideur.Message = string.Format(CommonResources.RamqDateEffectiveSecteurActiviteValideurMessage, secteurActivite.Code);
+                contexteValideur.Message = this.MessagePourSecteursActivite(secteurDispensation, referenceEstPresent ? secteurReference : null);
                 contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.FactureLieuDispensationSecteurActiviteCode, null, null);
                 return false;
             }
@@ -56,11 +60,10 @@
             // Reached only when the dispensing place's sector is absent or not listed. If the
             // reference sector is not listed either, the line passes even though the rule check
             // failed.
-            secteurActivite = ligneFacture?.LieuReference?.SecteurActivite;
-            if (this.SecteurActiviteEstPresent(contexte, contexteValideur, secteurActivite))
+            if (referenceEstPresent)
             {
                 contexteValideur.Description = CommonResources.RamqDateEffectiveSecteurActiviteValideurDescription;
-                contexteValideur.Message = string.Format(CommonResources.RamqDateEffectiveSecteurActiviteValideurMessage, secteurActivite.Code);
+                contexteValideur.Message = this.MessagePourSecteursActivite(secteurReference, null);
                 contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureLieuReferenceSecteurActiviteCode, ligneFacture, null);
                 return false;
             }
@@ -70,7 +73,8 @@
 
         /// <summary>
         /// Returns true only for a non-null sector that AnySecteursActivite finds in the current
-        /// validation. The null test keeps the callers from reading secteurActivite.Code on null.
+        /// validation. The null test means that a sector accepted here can safely be given to
+        /// MessagePourSecteursActivite, which reads its Code.
         /// </summary>
         protected bool SecteurActiviteEstPresent(ContexteValidation contexte, ContexteValideur contexteValideur, SecteurActivite secteurActivite)
         {
@@ -81,5 +85,20 @@
             if (this.AnySecteursActivite(contexteValideur, secteurActivite)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Builds the error message for one or two listed sectors. The second sector is optional:
+        /// it is left out when it is null or when it has the same code as the first.
+        /// </summary>
+        private string MessagePourSecteursActivite(SecteurActivite premierSecteur, SecteurActivite secondSecteur)
+        {
+            if (secondSecteur == null || object.Equals(premierSecteur.Code, secondSecteur.Code))
+            {
+                return string.Format(CommonResources.RamqDateEffectiveSecteurActiviteValideurMessage, premierSecteur.Code);
+            }
+
+            string codes = string.Format("{0}, {1}", premierSecteur.Code, secondSecteur.Code);
+            return string.Format(CommonResources.RamqDateEffectiveSecteurActiviteValideurMessage, codes);
+        }
     }
 }
